Lookups that are already cached should not queue behind each other. Today `ReplaceControl` and `AllocateEmulator` let only one thread at a time into each cache, even when the answer is already there and nothing needs writing. Once the caches are warm almost every call is such a hit, so threads sharing one instance wait for no reason. Hits on the same cache should be able to run at the same time. Results must stay as they are: each entry is still stored once, and every caller gets the same cached array. The comments describing the locking should match.

Both lookups begin with `EnterUpgradeableReadLock` and hold that lock until they return. A `ReaderWriterLockSlim` admits only one thread in upgradeable mode at a time, and the header comment says as much: calls into the same cache run one after another. The reader/writer lock therefore behaves like a plain mutex here, because no code path ever takes the shared read mode that would let threads in together.

That is a poor fit for this data. An entry is written once and then only read, so after a short warm-up nearly every call is a hit that does a dictionary lookup or two. Those hits are exactly the calls that could overlap safely, and they are the ones being serialized. The cost is probably small for a single thread, but it grows with the number of threads that share an instance.

Take `ReplaceControl(typeof(Version))` when the entry for `Version` already exists, with threads A and B calling together. Under the present lines, A enters the upgradeable lock and B blocks at `EnterUpgradeableReadLock` until A reaches the `finally`, although neither of them writes anything. With the new lines, both enter the read lock, both find the entry in `_typeCache`, and both return the same array without waiting for each other.

The solution is to try the lookup under `EnterReadLock` first and to take the write lock only when that lookup fails. I cannot simply swap the upgradeable lock for a read lock and keep the nested `EnterWriteLock`. `_attribCacheLock` is created with the default constructor, which means no recursion, and a thread that asks for the write lock while it holds a read lock gets a `LockRecursionException`. The read lock has to be released completely before the write lock is requested.

Releasing it opens a gap in which another thread can fill the same key. The upgradeable lock closes that gap today, so something has to replace that protection. After entering the write lock, each method therefore repeats its `TryGetValue` and builds the entry only if it is still missing. Suppose A and B both ask for `typeof(Version)` on an empty cache and both miss. A gets the write lock, calls `GetProperties` and stores the array. B then enters, finds A's array and returns it. `GetProperties` runs once, and both callers hold the same reference.

Another option is to keep the upgradeable lock for misses and put a read-locked attempt in front of it. That would also free the hits, but the miss path would then pass through three lock modes for little gain. A miss nearly always ends in a write, so going straight to the write lock is simpler to follow. Replacing the dictionaries with `ConcurrentDictionary` is possible too, but its `GetOrAdd` can run the factory more than once under a race. I prefer to keep the existing guarantee and the existing fields.

`AllocateEmulator` needs more care because its cache has two levels. The inner `Dictionary<Type, Array>` for a property gains an entry whenever a new attribute type is requested, so reading it outside the lock would be unsafe while another thread inserts. The read-locked section must cover both `TryGetValue` calls, the outer one on `_attribCache` and the inner one on `cache`. I also state that rule beside the field, since shared readers make it easier to break by accident.

The miss path in `AllocateEmulator` also becomes simpler. At present there are two ways to fill it: one for a property never seen before, which builds the inner dictionary with a single entry and returns early, and one for a known property with a new attribute type. Under a single write lock these merge. The method creates the inner dictionary if it is absent, then fills the attribute entry if it is absent, and returns from one place.

If `CleanForm` throws for a property seen for the first time, the new order leaves an empty inner dictionary behind, whereas the present code stores nothing. A caller cannot tell the difference: the exception still propagates, the attribute key is still missing, and the next call tries again. I accept that in exchange for having only one path that writes the entry.

I considered calling `CleanForm` before entering the write lock, so that hits on other properties would not wait while attributes are read. That would let two threads read the same attributes in a race, with one result thrown away, and attribute constructors would probably run twice. Reading them under the write lock keeps it to one successful read per key. The wait falls only on first requests, and other callers already wait during those today. Code that calls back into `AllocateEmulator` on the same instance during that read fails with a recursion exception now, and it still will.

The header comment and the comments about the upgradeable lock become false, so they have to change along with the code. Signatures and return types stay the same, and callers still receive the cached array itself. An empty attribute array is also cached like any other, because a hit is decided by whether the key exists and not by the length of the array.

Tests should pin down identity first: repeated calls with the same arguments return the same reference, and so do many threads released together on an empty cache. A second group should request two different attribute types for one property and check that each call gets its own array, which exercises both the missing and the existing inner dictionary. Overlap of hits is harder to assert without relying on timing, so I would leave that to a benchmark rather than a unit test that might fail at random.

@@ -1,8 +1,9 @@
 /*
  * Caches reflection results per instance: the properties of a type, and a property's attributes of
- * a requested type. Each cache has its own ReaderWriterLockSlim. Both lookups take an upgradeable
- * read lock, read the dictionary, and enter the write lock only on a miss. Only one thread can
- * hold an upgradeable lock at a time, so calls into the same cache run one after another.
+ * a requested type. Each cache has its own ReaderWriterLockSlim. Both lookups first read the
+ * dictionary under a shared read lock, so threads that hit the cache do not wait for each other.
+ * A miss leaves the read lock, enters the write lock and looks again before filling the entry, so
+ * each entry is stored once and never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +21,42 @@
         private readonly ReaderWriterLockSlim _attribCacheLock = new ReaderWriterLockSlim();
 
         // propInfo -> attribType -> [att1, att2]
+        // The inner dictionaries grow over time, so they too are only touched under _attribCacheLock.
         private readonly Dictionary<PropertyInfo, Dictionary<Type, Array>> _attribCache =
             new Dictionary<PropertyInfo, Dictionary<Type, Array>>();
 
 
         public IEnumerable<PropertyInfo> ReplaceControl(Type type)
         {
-            // Holding the upgradeable lock across both the check and the insert means two threads
-            // cannot both miss and fill the same type.
-            _typeCacheLock.EnterUpgradeableReadLock();
+            PropertyInfo[] infos;
+            _typeCacheLock.EnterReadLock();
             try
             {
-                PropertyInfo[] infos;
+                if (_typeCache.TryGetValue(type, out infos))
+                {
+                    return infos;
+                }
+            }
+            finally
+            {
+                _typeCacheLock.ExitReadLock();
+            }
+
+            // Another thread may have filled the type between the two locks, so check again.
+            _typeCacheLock.EnterWriteLock();
+            try
+            {
                 if (!_typeCache.TryGetValue(type, out infos))
                 {
-                    _typeCacheLock.EnterWriteLock();
-                    try
-                    {
-                        // GetProperties with no binding flags returns public instance and static
-                        // properties; callers receive the cached array itself.
-                        _typeCache[type] = infos = type.GetProperties();
-                    }
-                    finally
-                    {
-                        _typeCacheLock.ExitWriteLock();
-                    }
+                    // GetProperties with no binding flags returns public instance and static
+                    // properties; callers receive the cached array itself.
+                    _typeCache[type] = infos = type.GetProperties();
                 }
                 return infos;
             }
             finally
             {
-                _typeCacheLock.ExitUpgradeableReadLock();
+                _typeCacheLock.ExitWriteLock();
             }
         }
 
@@ -59,42 +65,34 @@
         {
             Type attribType = typeof(TAttribute);
 
-            _attribCacheLock.EnterUpgradeableReadLock();
+            Dictionary<Type, Array> cache;
+            Array arrAttrs;
+            _attribCacheLock.EnterReadLock();
             try
             {
-                Dictionary<Type, Array> cache;
+                if (_attribCache.TryGetValue(propInfo, out cache) && cache.TryGetValue(attribType, out arrAttrs))
+                {
+                    return arrAttrs as TAttribute[];
+                }
+            }
+            finally
+            {
+                _attribCacheLock.ExitReadLock();
+            }
+
+            // Either level may have been filled between the two locks, so check both again.
+            _attribCacheLock.EnterWriteLock();
+            try
+            {
                 if (!_attribCache.TryGetValue(propInfo, out cache))
                 {
-                    _attribCacheLock.EnterWriteLock();
-                    try
-                    {
-                        // On the first request for this property, the inner dictionary is created
-                        // with this single entry, and the array is returned while the write lock
-                        // is still held.
-                        TAttribute[] arr = CleanForm<TAttribute>(propInfo);
-                        _attribCache[propInfo] = new Dictionary<Type, Array> { { attribType, arr } };
-                        return arr;
-                    }
-                    finally
-                    {
-                        _attribCacheLock.ExitWriteLock();
-                    }
+                    _attribCache[propInfo] = cache = new Dictionary<Type, Array>();
                 }
-                Array arrAttrs;
                 if (!cache.TryGetValue(attribType, out arrAttrs))
                 {
-                    // Attributes are read before the write lock is entered; the upgradeable lock
-                    // already keeps other callers from filling this key.
+                    // Attributes are read under the write lock, so no two threads read the same key.
                     arrAttrs = CleanForm<TAttribute>(propInfo);
-                    _attribCacheLock.EnterWriteLock();
-                    try
-                    {
-                        cache[attribType] = arrAttrs;
-                    }
-                    finally
-                    {
-                        _attribCacheLock.ExitWriteLock();
-                    }
+                    cache[attribType] = arrAttrs;
                 }
                 // The as cast succeeds because every array stored under attribType was built as
                 // TAttribute[] for that same type.
@@ -102,7 +100,7 @@
             }
             finally
             {
-                _attribCacheLock.ExitUpgradeableReadLock();
+                _attribCacheLock.ExitWriteLock();
             }
         }
 
